The monitoring tests only ever read devices whose values never change, and only one enabled driver is polled at a time. A manager that froze on its first reading, mixed up a driver's points, or stopped polling everything when one device vanished would still pass. We want coverage for meter and indoor-unit values that follow a device changing while it is monitored, and for one driver carrying on correctly after another driver's device goes away. The alarm checks made after a device stops should also be safe when further alarms arrive meanwhile. Every existing check must remain.

The settings test sets up one enabled driver and one disabled one, waits for a receive and then for one more, and expects 3000 from the meter. The device's register is not changed between the two receives, so the later one carries the same number as the first. The receive count proves that polling goes on, but not that a later receive reaches the meter.

That matters because keeping a value current is the whole point of a polling manager. If the first reading were stored and every later one dropped while the count still rose, all of these assertions would hold. The remedy has to be a register that changes during monitoring, followed by an assertion on the new product.

The indoor-unit test has the same shape. Its field comparisons run once, right after the values first arrive, and the test then goes straight to its cleanup. A controller that is read once and never again would satisfy it.

The second gap is isolation. In the settings test the other driver is disabled, so when the device stops there is no healthy driver left to observe. One failing device halting the polling of all the others is a serious fault for a monitoring program, and nothing here would notice it.

I add one test with two devices and two enabled drivers. The first device holds 1500 in register 0, and its meter multiplies by 2, so it reads 3000. The second holds 7 and 40 in registers 0 and 1, and its meter is fed by point 1 times 3, so it should read 120. If the point index were ignored and point 0 used, that meter would read 21, so the same setup also pins the mapping from point to register.

Then register 1 goes from 40 to 50 and the meter must read 150. After that the first device stops, I wait until its driver reports failure, and register 1 goes to 60. The meter must now read 180, the first driver must still be failed and the second must not be. A manager that stops polling everything fails on the receive wait, and one that keeps counting but holds the old value gives 150 where 180 is expected.

Timing needs care. A receive under way when I change a register may already have read the old value, so waiting for a single further receive would be a race. With one point, the second receive after the change must have started after it. With two points I do not know whether both come in with one read or with two, so I ask for four receives, which is enough either way. I put this in a small wait helper whose comment states the rule, since it is easy to get wrong in the next test.

I prefer counting receives to polling for the expected product. It keeps the value check as a plain equality, so a wrong number is reported as expected against actual instead of as a bare timeout. The existing test already works this way: its two waits become a call asking for two receives, which still needs the count to rise above zero and then once more.

The wiring of constant, calculator and meter connection takes many lines in the settings test, and the new test needs it twice. I move it into a helper that takes the driver node point and the constant and returns the new meter's id. The settings test passes point 0 and the constant 2, so its expected 3000 stands. Having the helper accept the node point itself keeps the owner and index readable where each test picks them.

These calculators, constants and connections are left in the shared settings afterwards, as they are today. Only the terminals are cleared, and the new test does the same after stopping monitoring. Each id is fresh, so leftovers should not collide with a later test, and I say so in the helper's comment instead of widening the cleanup.

For the indoor units I extend the existing test instead of adding another, because the building, controllers and units it needs are costly to set up. On the Modbus device I switch the unit off, move its set point to 22 and its room temperature to 29. Those live in a coil and two registers, which probably arrive through separate requests, so the wait requires all three together. Looking at the set point as soon as the room temperature changes could catch a half-updated unit.

The fan and mode registers are left alone, so I keep both values from before the change and compare them afterwards. The other unit must still show room 18.5, set point 20 and power off, which catches a change on one controller leaking into the other's unit. I change only the Modbus side, because this test already writes that device with the same kind of call, and I know of no equally settled way to alter the other one while it runs.

One weakness sits in the alarm checks. The wait for the driver error takes the lock on the list, but the two assertions that follow enumerate it without one. Monitoring is still running and the device is gone, so another alarm may be added during the enumeration, and a list changed in that moment throws. Holding the same lock around both assertions removes the race and leaves their conditions exactly as they are.

The recording and start tests use the building, row and driver helpers of this class, and I leave those signatures and results alone; the new helpers are private. The remaining assumption is that the simulated Modbus device accepts a new register value while it is serving. That is probably so, since its purpose is to stand in for live equipment, but it is the first thing to confirm when the new cases run. The description at the top also needs to mention the changing values and the second device.

@@ -2,10 +2,11 @@
  * Drives the program's two polling managers against local simulated devices and one database
  * shared by the class. SettingManager gets CustomModbus drivers, a constant, a calculator and a
  * meter connection in its Settings; its meter values, per-driver receive counts and alarms are
- * then watched while the device answers and after it stops. ValueManager gets a saved building
- * with two indoor-unit controllers, one on a Modbus device and one on a DmsControllerDevice, and
- * its unit values are compared with what the devices hold. Each test stops what it started in
- * finally, because the managers live in static Program properties.
+ * then watched while the device answers, after its registers change, and after it or another
+ * driver's device stops. ValueManager gets a saved building with two indoor-unit controllers, one
+ * on a Modbus device and one on a DmsControllerDevice, and its unit values are compared with what
+ * the devices hold, before and after the Modbus device changes. Each test stops what it started
+ * in finally, because the managers live in static Program properties.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,20 @@
             foreach (int address in addresses)
                 driver.Points.Add(new ModbusHoldingRegister { Name = "hr" + address, Address = (ushort)address, Format = ModbusRegisterFormat.Uint16 });
             return driver;
+        }
+
+        /// <summary>
+        /// Waits for further receives of a driver. One under way during the call may have read the
+        /// device earlier, so after a register change ask for 2 with one point and 4 with two
+        /// points, which is enough whether or not the points share a read.
+        /// </summary>
+        static void WaitForReceives(CustomModbus driver, int receives)
+        {
+            for (int i = 0; i < receives; i++)
+            {
+                long version = Bg.SettingsManager.GetDriverReceiveVersion(driver.DriverId);
+                Assert.True(Bg.WaitFor(() => Bg.SettingsManager.GetDriverReceiveVersion(driver.DriverId) > version));
+            }
         }
 
         [Fact]
@@ -87,22 +102,7 @@
             disabled.Enabled = false;
             settings.Terminals.Add(driver);
             settings.Terminals.Add(disabled);
-            // meter <- calculator(driver point 0 x constant 2)
-            var constant = new DecimalValue { Value = 2 };
-            var calculator = new Calculator
-            {
-                Function = CalculateFunction.Multiply,
-                InputZero = new DriverNodePoint { Owner = driver.DriverId, PointIndex = 0 },
-                InputOne = new DecimalValueNodePoint { Owner = constant.DecimalValueId },
-            };
-            Guid meterId = Guid.NewGuid();
-            settings.DecimalValues.Add(constant);
-            settings.Calculators.Add(calculator);
-            settings.DataConnections.Add(new DataConnection
-            {
-                Input = new MeterNodePoint { Owner = meterId, ValueType = PresentValueType.WattHour },
-                Output = new CalculatorNodePoint { Owner = calculator.CalculatorId }
-            });
+            Guid meterId = ConnectMeter(new DriverNodePoint { Owner = driver.DriverId, PointIndex = 0 }, new DecimalValue { Value = 2 });
             var alarms = new List<AlarmOccurredEventArgs>();
             AlarmOccurredEventHandler collect = (s, e) => { lock (alarms) alarms.Add(e); };
             Bg.AlarmManager.AlarmOccurred += collect;
@@ -110,11 +110,9 @@
             {
                 Bg.SettingsManager.StartMonitoring();
 
-                // The first receive shows polling has begun; waiting for one more makes the
-                // asserted values come from a later receive.
-                Assert.True(Bg.WaitFor(() => Bg.SettingsManager.GetDriverReceiveVersion(driver.DriverId) > 0));
-                long version = Bg.SettingsManager.GetDriverReceiveVersion(driver.DriverId);
-                Assert.True(Bg.WaitFor(() => Bg.SettingsManager.GetDriverReceiveVersion(driver.DriverId) > version));
+                // The first receive shows polling has begun; the second makes the asserted values
+                // come from a later receive.
+                WaitForReceives(driver, 2);
                 Assert.Equal(3000, Bg.SettingsManager.GetPresentValue(meterId));
                 Assert.Equal(3000, Bg.SettingsManager.GetPresentValue(meterId, PresentValueType.WattHour));
                 // A receive version of 0 is what a driver that was never read reports.
@@ -126,8 +124,12 @@
                 string prefix = "[" + driver.Name + "] ";
                 Assert.True(Bg.WaitFor(() => { lock (alarms) return alarms.Any(a => a.Source == AlarmSource.DriverError && a.Message.StartsWith(prefix)); }));
                 Assert.True(driver.Failed);
-                Assert.Contains(alarms, a => a.Source == AlarmSource.DriverStart && a.Message.StartsWith(prefix));
-                Assert.DoesNotContain(alarms, a => a.Message.StartsWith("[" + disabled.Name + "]"));
+                // Monitoring still runs, so another alarm could arrive while the list is read.
+                lock (alarms)
+                {
+                    Assert.Contains(alarms, a => a.Source == AlarmSource.DriverStart && a.Message.StartsWith(prefix));
+                    Assert.DoesNotContain(alarms, a => a.Message.StartsWith("[" + disabled.Name + "]"));
+                }
             }
             finally
             {
@@ -136,6 +138,52 @@
                 Bg.SettingsManager.StopMonitoring();
                 Bg.AlarmManager.AlarmOccurred -= collect;
                 device.Stop();
+                settings.Terminals.Clear();
+            }
+        }
+
+        [Fact]
+        public void ADriverKeepsFollowingItsRegistersWhenAnotherDriversDeviceStopsAnswering()
+        {
+            ModbusTcpDevice lost = new ModbusTcpDevice(), kept = new ModbusTcpDevice();
+            lost.Set("hr@0=1500");
+            // The meter on this device is fed by point 1, so the 7 in register 0 must not reach it.
+            kept.Set("hr@0=7,40");
+            lost.Start(0);
+            kept.Start(0);
+            SettingObject settings = Bg.SettingsManager.Settings;
+            CustomModbus lostDriver = Driver(lost, 0), keptDriver = Driver(kept, 0, 1);
+            settings.Terminals.Add(lostDriver);
+            settings.Terminals.Add(keptDriver);
+            Guid lostMeter = ConnectMeter(new DriverNodePoint { Owner = lostDriver.DriverId, PointIndex = 0 }, new DecimalValue { Value = 2 });
+            Guid keptMeter = ConnectMeter(new DriverNodePoint { Owner = keptDriver.DriverId, PointIndex = 1 }, new DecimalValue { Value = 3 });
+            try
+            {
+                Bg.SettingsManager.StartMonitoring();
+                WaitForReceives(lostDriver, 2);
+                WaitForReceives(keptDriver, 4);
+                Assert.Equal(3000, Bg.SettingsManager.GetPresentValue(lostMeter));
+                Assert.Equal(120, Bg.SettingsManager.GetPresentValue(keptMeter));
+
+                kept.Set("hr@1=50");
+                WaitForReceives(keptDriver, 4);
+                Assert.Equal(150, Bg.SettingsManager.GetPresentValue(keptMeter));
+
+                // The register changes again only after the other driver has failed, so 180 can
+                // only come from a poll made since then.
+                lost.Stop();
+                Assert.True(Bg.WaitFor(() => lostDriver.Failed));
+                kept.Set("hr@1=60");
+                WaitForReceives(keptDriver, 4);
+                Assert.Equal(180, Bg.SettingsManager.GetPresentValue(keptMeter));
+                Assert.True(lostDriver.Failed);
+                Assert.False(keptDriver.Failed);
+            }
+            finally
+            {
+                Bg.SettingsManager.StopMonitoring();
+                lost.Stop();
+                kept.Stop();
                 settings.Terminals.Clear();
             }
         }
@@ -177,6 +225,25 @@
                 Assert.Equal(new object[] { 20, (int)Renmevik.Drivers.Samsung.WindControl.Automatic, (int)Renmevik.Drivers.Samsung.OperationMode.Heating, false },
                              new object[] { samsungValue.DesiredTemperature, samsungValue.WindControl, samsungValue.OperationMode, samsungValue.Running });
                 Assert.Equal(lg.IndoorUnitControllerName, lgValue.IndoorUnitControllerName);
+
+                // The first unit is switched off and gets set point 22 and room 29. These may come
+                // in with different polls, so the wait covers all three.
+                var fan = lgValue.WindControl;
+                var mode = lgValue.OperationMode;
+                acp.Set("co@0=0");
+                acp.Set("hr@2=22");
+                acp.Set("hr@5=29");
+                Assert.True(Bg.WaitFor(() =>
+                {
+                    IndoorUnitValue current = value(lgUnit);
+                    return current.Running == false && current.DesiredTemperature == 22 && current.Temperature == 29;
+                }, 30));
+                // The fan and mode registers were not touched, and neither was the other device.
+                lgValue = value(lgUnit);
+                samsungValue = value(samsungUnit);
+                Assert.Equal(fan, lgValue.WindControl);
+                Assert.Equal(mode, lgValue.OperationMode);
+                Assert.True(samsungValue.Temperature == 18.5 && samsungValue.DesiredTemperature == 20 && samsungValue.Running == false);
             }
             finally
             {
@@ -184,6 +251,30 @@
                 acp.Stop();
                 dms.Stop();
             }
+        }
+
+        /// <summary>
+        /// Wires meter &lt;- calculator(driver point x constant) into Settings and returns the new
+        /// meter's id. The wiring stays there after the test; fresh GUIDs keep it apart.
+        /// </summary>
+        static Guid ConnectMeter(DriverNodePoint point, DecimalValue constant)
+        {
+            SettingObject settings = Bg.SettingsManager.Settings;
+            var calculator = new Calculator
+            {
+                Function = CalculateFunction.Multiply,
+                InputZero = point,
+                InputOne = new DecimalValueNodePoint { Owner = constant.DecimalValueId },
+            };
+            Guid meterId = Guid.NewGuid();
+            settings.DecimalValues.Add(constant);
+            settings.Calculators.Add(calculator);
+            settings.DataConnections.Add(new DataConnection
+            {
+                Input = new MeterNodePoint { Owner = meterId, ValueType = PresentValueType.WattHour },
+                Output = new CalculatorNodePoint { Owner = calculator.CalculatorId }
+            });
+            return meterId;
         }
 
         /// <summary>
